The experiments document can only ever hold its one experiments view, and even that is fragile. Every removal check refuses, so any other view opened on the document can never be closed. Calling CreateDefaultViews a second time adds a duplicate experiments view, which then cannot be closed either. We want the document to be able to open further views of other types through the instrument's view factory and close them again, while the single experiments view always stays, is never duplicated, and can be brought back to the front on demand.

Today the document's view handling is all or nothing. The constructor stores the instrument and calls CreateDefaultViews. That method asks AppViewFactory, which reads through Instrument.AppViewFactory, for settings of type AppViewMercuryExperiment, adds them with AddView and makes them the ActiveView. The three removal checks, CanRemoveView, CanRemoveAllViewsButOne and CanRemoveAllViews, each return false whatever they are given. The header comment states this outright: none of its views can be removed.

That blanket refusal is reasonable while the document only ever holds the one experiments view. It stops being reasonable once anything else is placed on the document. The base class evidently lets views be added, since CreateDefaultViews uses AddView. Any view of another type that ends up on this document is therefore permanent, because CanRemoveView(thatView) answers false just as it does for the experiments view. The rule the document really needs is narrower: the experiments view must stay, and the others may go.

The second weakness lies in CreateDefaultViews itself. It is public and sealed, and it creates a fresh experiments view every time it runs. The constructor calls it once. Any later call, whether from the application or probably from base-class code that restores default views, adds a second experiments view and makes that one active. Because every removal check refuses, the duplicate can never be closed. Say CreateDefaultViews is called once more after construction. Under the present lines the document holds two experiments view settings, the newer one is active, and CanRemoveView returns false for both.

To separate "the experiments view" from "any other view", the document has to remember which settings object is its primary view. I am adding a private field, _experimentsView, that CreateDefaultViews fills, plus a read-only ExperimentsView property for callers that want to reach it. It is not readonly, because it is assigned inside CreateDefaultViews rather than in the constructor body. Its identity is what the removal checks compare against, using ReferenceEquals, since IAppViewSettings instances are distinct objects handed out by the factory. I put that comparison behind a public IsExperimentsView helper, which returns false for null or while no primary view exists yet.

With that identity in place the removal rules become straightforward. CanRemoveView returns false for null and for the experiments view, and true for anything else. CanRemoveAllViewsButOne(view) asks whether every view except the given one may go. That is only acceptable when the view being kept is the experiments view, because otherwise the experiments view would be among the removed, so it returns true exactly for the primary view. CanRemoveAllViews stays false, with its reason now spelled out: the experiments view must remain. Take a view of some other type opened on the document. Today CanRemoveView on it answers false. Afterwards it answers true, while CanRemoveView on the experiments view still answers false.

CreateDefaultViews becomes idempotent. If _experimentsView is already set, it simply makes that view active again and returns. Otherwise it does what it does today: create through the factory, AddView, and set ActiveView. It also records the new settings in the field, after AddView, so that if AddView throws nothing is remembered. The constructor path is unchanged in effect: one experiments view, added and active. In the double-call example, the second call now leaves a single experiments view and re-activates it instead of stacking a copy. Reusing the view is safe only because the removal checks guarantee it is still on the document. That depends on the base class honouring its own Can* checks before removing, which is probably so but still has to be confirmed.

Opening further views needs an entry point that knows about the primary view. I am adding OpenView(AppViewType) on the document. It creates settings through the same AppViewFactory the default view uses, adds them and makes them active, mirroring CreateDefaultViews. If the caller asks for AppViewMercuryExperiment, it does not build a second experiments view. It activates and returns the existing one, so the no-duplicates rule holds whichever way a view is requested. A companion ShowExperimentsView brings the primary view back to the front. If the view does not exist yet, it defers to CreateDefaultViews.

I considered an alternative the code seems to invite: keep the always-false checks and have callers add extra views to some other document. That leaves the duplicate-experiments-view problem untouched. It also splits one instrument's experiment views across documents, which does not fit a document whose Context is the fixed string "Experiments".

I also considered tracking every additional view in a list and answering removal questions from that list. The document gets no notification when the base class removes a view, so such a list would go stale and keep references to closed views. Answering from the identity of the one view that must stay needs no bookkeeping and cannot drift.

Sealing stays as it is. CreateDefaultViews is still sealed, so the constructor's call cannot be redirected, and its sealed status matters more now that it guards the single primary view. The removal checks keep their signatures and simply return different answers. Constructing the document with an instrument still yields a document whose active view is the experiments view. The existing constructions, including the instrument's own document with its FileName initialiser and the test code that makes the document the active or running document, keep compiling and behaving the same. The undo and redo members, Flush, LoadProgressChanged, TweakMenuItem and HandleCmd are not touched.

There are a few edge cases. Before CreateDefaultViews has run, for example during construction, _experimentsView is null. IsExperimentsView then answers false for everything, so CanRemoveView would allow removal of whatever is there. Nothing else is on the document at that point, so this is harmless. A null argument is never removable and never counts as the experiments view. OpenView for the experiments type before the primary view exists goes through ShowExperimentsView, which creates it, so it never returns null in that case. The factory's result for other types is used exactly as CreateDefaultViews uses its result today.

The header comment and the removal-check summary both claim that no view can ever be removed, and the CreateDefaultViews summary describes unconditional creation. All three become false, so I am rewriting them to describe the primary view, the reuse on repeated calls, and the removability of other views.

A test should pin down several things. After construction, ExperimentsView is the ActiveView. A second CreateDefaultViews call leaves ExperimentsView as the same instance and makes it active again. OpenView with the experiments type returns that same instance. OpenView with another type returns a different view that becomes active. CanRemoveView answers false for the experiments view and true for the other view. CanRemoveAllViewsButOne answers true for the experiments view and false for the other. CanRemoveAllViews stays false throughout.

@@ -1,9 +1,11 @@
 /*
- * A document that holds the single experiments view for one instrument. The constructor stores the
- * instrument, then has the instrument's view factory create the experiment view settings, which
- * are added and made active. Undo and redo are inert: descriptions are empty and every action or
- * query returns false. None of its views can be removed, and LoadProgressChanged keeps no
- * subscribers.
+ * A document that holds the experiments view for one instrument, plus any further views opened on
+ * it. The constructor stores the instrument, then has the instrument's view factory create the
+ * experiment view settings, which are added, remembered as the document's primary view and made
+ * active. Further views of other types can be opened through the same factory and removed again;
+ * the primary experiments view can never be removed and is reused rather than duplicated. Undo
+ * and redo are inert: descriptions are empty and every action or query returns false.
+ * LoadProgressChanged keeps no subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// </summary>
         private readonly IInstrument _instrument;
 
+        /// <summary>
+        /// The experiments view created by the first call to CreateDefaultViews. It stays in the
+        /// document for the document's whole life, so it is reused instead of being created again.
+        /// </summary>
+        private IAppViewSettings _experimentsView;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -59,6 +67,14 @@
         }
 
         /// <summary>
+        /// The primary experiments view, or null until CreateDefaultViews has run.
+        /// </summary>
+        public IAppViewSettings ExperimentsView
+        {
+            get { return _experimentsView; }
+        }
+
+        /// <summary>
         /// Distinguishes this document from the calibration document, which reports
         /// InstrumentCalibration.
         /// </summary>
@@ -147,18 +163,28 @@
             }
         }
         /// <summary>
-        /// All removal checks return false, so the experiments view cannot be closed through them.
+        /// Any view other than the primary experiments view may be removed; the experiments view
+        /// itself always stays.
         /// </summary>
         public override bool CanRemoveView(IAppViewSettings view)
         {
-            return false;
-        }
-
+            if (view == null)
+                return false;
+            return !IsExperimentsView(view);
+        }
+
+        /// <summary>
+        /// Removing every other view is allowed only when the view to keep is the experiments view,
+        /// since otherwise the experiments view would be among those removed.
+        /// </summary>
         public override bool CanRemoveAllViewsButOne(IAppViewSettings view)
         {
-            return false;
-        }
-
+            return IsExperimentsView(view);
+        }
+
+        /// <summary>
+        /// Never allowed, because the experiments view must remain.
+        /// </summary>
         public override bool CanRemoveAllViews()
         {
             return false;
@@ -205,17 +231,74 @@
         }
 
         /// <summary>
-        /// Sealed, so the constructor's call cannot be redirected by a subclass. It creates
-        /// experiment view settings through the instrument's factory, adds them, and makes them the
-        /// active view.
+        /// Sealed, so the constructor's call cannot be redirected by a subclass. The first call
+        /// creates experiment view settings through the instrument's factory, adds them, remembers
+        /// them as the primary view and makes them the active view. Later calls create nothing and
+        /// only make the existing experiments view active again.
         /// </summary>
         public override sealed void CreateDefaultViews()
         {
+            if (_experimentsView != null)
+            {
+                ActiveView = _experimentsView;
+                return;
+            }
+
             IAppViewSettings viewSettings = AppViewFactory.CreateViewSettings(AppViewType.AppViewMercuryExperiment);
+
+            AddView(viewSettings);
+            _experimentsView = viewSettings;
+            ActiveView = viewSettings;
+        }
+        #endregion
+
+        #region Views
+
+        /// <summary>
+        /// True when the given settings are the document's primary experiments view.
+        /// </summary>
+        public bool IsExperimentsView(IAppViewSettings view)
+        {
+            return view != null && _experimentsView != null && ReferenceEquals(view, _experimentsView);
+        }
+
+        /// <summary>
+        /// Opens a view of the given type on this document through the instrument's view factory
+        /// and makes it active. Asking for the experiments view type does not create a second
+        /// experiments view: the existing one is made active and returned instead.
+        /// </summary>
+        /// <param name="viewType">Type of the view to open.</param>
+        /// <returns>The settings of the view that is now active.</returns>
+        public IAppViewSettings OpenView(AppViewType viewType)
+        {
+            if (viewType == AppViewType.AppViewMercuryExperiment)
+            {
+                ShowExperimentsView();
+                return _experimentsView;
+            }
+
+            IAppViewSettings viewSettings = AppViewFactory.CreateViewSettings(viewType);
 
             AddView(viewSettings);
             ActiveView = viewSettings;
-        }
+            return viewSettings;
+        }
+
+        /// <summary>
+        /// Makes the primary experiments view active again, creating it first if CreateDefaultViews
+        /// has not run yet.
+        /// </summary>
+        public void ShowExperimentsView()
+        {
+            if (_experimentsView == null)
+            {
+                CreateDefaultViews();
+                return;
+            }
+
+            ActiveView = _experimentsView;
+        }
+
         #endregion
     }
 }
